The load combination component accepts any text as the combination type and any numbers as coefficients, and it always outputs a combination. A typo in the type, a type typed in quotes or in the wrong case, or a coefficient that is NaN or infinite all produce a combination that looks valid but is not. A failed read of the type is also ignored. The component should accept only known combination types, forgiving case, whitespace and enclosing quotes. It should reject empty or non-finite coefficient lists. It should say clearly what is wrong instead of passing bad data downstream.

Right now SolveInstance creates a LoadCombData, reads the type straight into data.Type, appends the coefficients to data.LoadCasesCoef, and always calls SetData with a new LoadCombGoo. The existing comment already admits that the result of GetData is not checked. If the read fails, data.Type keeps whatever the LoadCombData constructor gave it, and the output is still produced. Nothing compares the type text with the combination types the program knows. Those types are the keys of LoadCombinations.mLCombSit, and the same keys already feed the drop-down value list in CreateConnectedParams.

That mismatch is the core problem. The drop-down makes the right choice easy, but the input is a plain text parameter. Anything can arrive there: a panel with a typo, "pe.c." in lower case, or a key wrapped in literal double quotes. The quotes can appear because the value list items are written as quoted expressions, and people copy them. Every one of these strings currently becomes data.Type unchanged. The combination only fails, or silently misbehaves, much further downstream. The coefficients have the same gap. A NaN or an infinity from an upstream division is carried into the combination as it is. An empty list yields a combination with no factors at all.

I want SolveInstance to stop early, with a runtime message, whenever the input cannot form a meaningful combination. In those cases no LoadCombGoo is set, so downstream components see missing data rather than a plausible but wrong object. That is the normal Grasshopper way to surface bad input, and AddRuntimeMessage is part of the GH_Component base the class already derives from.

For the type, I read into a local string instead of into data.Type. That lets me act on the GetData return value and on null or blank text before anything touches the data object. A missing type is an error. Then a small private helper, FindCombinationType, resolves the text against LoadCombinations.mLCombSit.Keys. It trims whitespace and strips one pair of enclosing double quotes. It returns the exact key if one matches ordinally, and otherwise the first key that matches ignoring case. Otherwise it returns null.

The helper walks the keys with foreach, exactly as CreateConnectedParams already does. That means I rely on nothing about mLCombSit beyond what the file uses today. The keys are strings, since they are passed as the name of GH_ValueListItem. Writing the canonical key back into data.Type means a forgiving match still produces the exact spelling the rest of the program expects. I prefer this to rejecting case differences outright. The set of types is fixed and small, so a case-insensitive match cannot be ambiguous in practice, and preferring the exact match keeps it deterministic even if two keys ever differ only in case.

For an unknown type, the error message lists the valid types. The user sees what to pick without opening the drop-down. A second helper, ListCombinationTypes, joins the keys with ", " using string.Join from the standard library and a List<string>, which the file already uses. I avoid adding a LINQ import for a one-line join.

For the coefficients, I keep the existing GetDataList call into data.LoadCasesCoef and keep the input order. I now check its return value and the resulting count. No data, or an empty list, gives a warning and no output. A warning fits better than an error here, because an empty list usually means a wire is not connected yet rather than a mistake. The input is registered without being marked optional, so Grasshopper probably already flags the unconnected case itself. The explicit check still covers a connected but empty list.

I then scan the list with double.IsNaN and double.IsInfinity. The first non-finite value raises an error naming its zero-based position, and the component returns. I do not reject zero or negative coefficients. Favourable or zero factors are legitimate in load combinations, and judging them is not this component's job.

Some examples show the difference. Type "Pe.C." with coefficients 1.35 and 1.5 gives the same combination as today, provided "Pe.C." is a key of mLCombSit. That is probably so, given it is the registered default, but it still has to be checked. Otherwise the default itself would start failing. Type "\"Pe.C.\"" with those coefficients today produces a combination whose type carries the quotes. After the change it resolves to the key "Pe.C.". Type "Foo" today outputs a combination typed "Foo". After the change it reports "Unknown load combination type "Foo". Expected one of: …" with the real key list, and sets no output. Coefficients 1.0, NaN today pass through. After the change they report "Load case coefficient 1 is not a finite number.".

Two comments become false and must change: the one about the unchecked return value, and the class summary, which should now mention that invalid input yields a message and no output. The comment about values being added in input order stays true and is extended. The CreateConnectedParams and AddedToDocument logic does not change. The quoted value-list expressions still evaluate to the bare key, and stripping quotes would cover them anyway. The existing placement of the component in a document needs nothing new, because construction and registration are untouched.

Tests should pin down several things. The default type with valid coefficients still outputs a combination. Lower-case, padded and quoted versions of a key resolve to the canonical key. An unknown type yields an error and no output. An empty coefficient list yields a warning and no output. A NaN or infinite coefficient yields an error that names its index.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds a LoadCombData from a combination type and a list of load case coefficients, and
-    /// outputs it as a LoadCombGoo.
+    /// outputs it as a LoadCombGoo. An unknown type, an empty coefficient list or a coefficient
+    /// that is not a finite number is reported as a runtime message and produces no output.
     /// </summary>
     public class CreateLoadComb : GH_Component
     {
@@ -47,13 +48,73 @@
         {
             var data = new LoadCombData();
 
-            // The return value is not checked. If the read fails, data.Type keeps its initial
-            // value and the output is still set.
-            da.GetData(_idxType, ref data.Type);
-            // The values are added to the list that data already holds, in input order.
-            da.GetDataList(_idxLCasesCoef, data.LoadCasesCoef);
+            // A missing or unknown type stops the solution; no load combination is output.
+            string type = null;
+            if (!da.GetData(_idxType, ref type) || string.IsNullOrWhiteSpace(type))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load combination type is missing.");
+                return;
+            }
+
+            var knownType = FindCombinationType(type);
+            if (knownType == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Unknown load combination type \"" + type + "\". Expected one of: " + ListCombinationTypes() + ".");
+                return;
+            }
+            data.Type = knownType;
+
+            // The values are added to the list that data already holds, in input order. An empty
+            // list or a value that is not a finite number stops the solution.
+            if (!da.GetDataList(_idxLCasesCoef, data.LoadCasesCoef) || data.LoadCasesCoef.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No load case coefficients supplied.");
+                return;
+            }
+
+            for (int i = 0; i < data.LoadCasesCoef.Count; i++)
+            {
+                var coef = data.LoadCasesCoef[i];
+                if (double.IsNaN(coef) || double.IsInfinity(coef))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Load case coefficient " + i + " is not a finite number.");
+                    return;
+                }
+            }
 
             da.SetData(0, new LoadCombGoo(data));
+        }
+
+        /// <summary>
+        /// Returns the key of LoadCombinations.mLCombSit that matches the given type, or null.
+        /// Surrounding whitespace and one pair of enclosing double quotes are ignored; an exact
+        /// match is preferred over a case-insensitive one.
+        /// </summary>
+        private static string FindCombinationType(string type)
+        {
+            var trimmed = type.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+            string caseInsensitiveMatch = null;
+            foreach (var key in LoadCombinations.mLCombSit.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.Ordinal))
+                    return key;
+                if (caseInsensitiveMatch == null && string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = key;
+            }
+            return caseInsensitiveMatch;
+        }
+
+        private static string ListCombinationTypes()
+        {
+            var keys = new List<string>();
+            foreach (var key in LoadCombinations.mLCombSit.Keys)
+                keys.Add(key);
+            return string.Join(", ", keys);
         }
 
         private void CreateConnectedParams(GH_Document document, List<IGH_DocumentObject> addedObjs)
